The collectibles pending count can only ever go up. Every random unlock is stored as pending, and the count is reported to listeners such as the floating unlockable indicator. However, nothing lets the game say that the player has now looked at a new collectible. As a result, the pending badge never clears, and the saved pending flags stay true forever.

The game needs a supported way to acknowledge pending collectibles, one at a time or all at once. Acknowledging must keep the collectible owned, persist the change and report the new pending count. Screens also need to ask whether a given collectible is owned or still pending.

Right now the controller has exactly one way to change the owned list: the private UnlockCollectible. It appends a new Collectible whose isPending comes from the _isPending parameter, which defaults to true. It then updates missions, saves the whole list through SaveManager.Instance.SaveCollectibles and raises CollectiblePending with the result of GetPendingCollectibles. UnlockRandomCollectible is the only path into it and always passes true. So every collectible the player ever gets is pending. Nothing in the class ever sets isPending back to false, and no public member lets anyone else do it.

The pending concept is clearly meant to be temporary, though. The event exists precisely to drive a "you have new things" indicator; the floating unlockable handler subscribes to CollectiblePending. With the current code, the number that event delivers is a monotonically increasing count of everything ever unlocked randomly. The flag is also written to the save, so even a restart does not clear it. That is the gap: the class tracks a state it never lets anyone leave.

I want to add an acknowledgement feature that sits on the existing list and save path. It has a method to mark one collectible as seen, a method to mark all pending collectibles as seen, and a way to read the pending ids so a collection screen can highlight them. It also has two small queries, whether a given id is owned and whether it is still pending. Marking as seen only flips isPending on the existing entries. It never removes them, because ownership is what GetRandomCollectibleIndex and HasAllCollectibles depend on.

Since unlocking and acknowledging now both end with "save the list and tell listeners the new pending count", I pull those two lines into one private helper, SaveAndReportPending. UnlockCollectible then calls it after updating missions, in the same order as today: add, update missions, save, invoke. Start keeps its bare invoke, because loading must not trigger a save. I leave the comment above the UnlockCollectible lines as it is, since it still describes what happens.

Another approach would be to add a second event for "collectible seen". But the listeners care about the pending count, and CollectiblePending already carries exactly that. Reusing it means the floating indicator updates with no change on its side. A separate list of seen ids was another option, but that would add a new stored format. The Collectible class already has the isPending field that the save contains, so flipping it keeps the save format the same. SaveCollectibles still receives the same List<Collectible>.

MarkCollectibleSeen walks the whole list rather than stopping at the first match. Nothing stops the saved list from holding the same id twice: UnlockCollectible appends without checking, and the load path probably restores whatever was stored. If only the first entry were cleared, a duplicate would leave the badge stuck at one. The method returns whether anything actually changed. When nothing did, because the id is unknown, not owned or already seen, it neither saves nor raises the event. That avoids needless disk writes and spurious UI refreshes when a screen acknowledges the same item twice.

MarkAllCollectiblesSeen checks GetPendingCollectibles first and returns early when the count is already zero, for the same reason. Otherwise it clears every flag and goes through the helper once, so a "mark all" produces a single save and a single event rather than one per item. The pending-ids getter uses FindAll on isPending, the same filter GetPendingCollectibles already uses, and then Select, Distinct and ToList from the System.Linq import the file already has. Distinct keeps a duplicated entry from showing up twice on a screen.

Here is an example. Suppose the loaded list holds id 1 with isPending false and id 2 with isPending true. Today GetPendingCollectibles returns 1, and it stays 1 until another unlock pushes it to 2. With the new lines, MarkCollectibleSeen(2) sets id 2's flag to false, saves the list and raises CollectiblePending with 0, and it returns true. Calling MarkCollectibleSeen(2) again finds no pending entry with id 2, so it returns false and does not save or invoke. MarkCollectibleSeen(5) for an id that is not in the list also returns false. IsCollectibleUnlocked(2) stays true throughout, and IsCollectiblePending(2) goes from true to false.

I have to make sure acknowledging does not reopen a collectible for random unlocks. GetRandomCollectibleIndex builds unlockedIndexes from every entry's collectibleId regardless of isPending, and excludes those ids from the candidates. Since seen entries stay in the list, they stay excluded. In the example, with asset ids 1, 2 and 3, the only candidate is still 3 after id 2 is marked seen. HasAllCollectibles compares collectibles.Count to the asset count, and marking never changes the list's length, so its answer does not change either. The existing callers keep getting exactly what they get today, including the test that builds ids 1 and 2 and expects HasAllCollectibles to be true.

Both new queries use List.Exists with the same collectibleId comparison the rest of the class uses. The parameters keep the file's collectibleIndex naming, even though the values are ids, to match GetCollectibleData and UnlockCollectible. The getter is named GetPendingCollectibleIndexes to match GetRandomCollectibleIndex. The header comment currently says CollectiblePending reports the count after loading and after every unlock. I extend it to cover marking as seen and to note that seen collectibles stay owned and the list is saved again. I also add a summary on the event itself, so subscribers know when it fires.

Tests should pin down several things. Marking a pending id clears it, raises the event with the reduced count and returns true. Marking an already-seen or unknown id returns false and raises nothing. Marking all with several pending entries, including a duplicated id, leaves the count at zero after a single event. After marking, HasAllCollectibles and the random pick still treat the collectible as owned. Because the test fixture already builds Collectible entries with isPending set, those cases fit the existing style.

One more point on ordering inside the helper: save first, then invoke. That matches the original lines, so a listener that reacts to the event by reading the save sees the updated flags. The methods are public instance members reached through CollectiblesController.instance, like everything else callers use. They rely on collectibles having been loaded in Start, the same assumption UnlockRandomCollectible already makes.

@@ -1,8 +1,9 @@
 /*
  * Tracks which collectibles the player owns and how many are still pending. Start loads the owned
  * list from the save, and each unlock saves the whole list again. CollectiblePending reports the
- * pending count after loading and after every unlock. Random unlocks pick from asset ids that are
- * not owned yet.
+ * pending count after loading, after every unlock and after pending collectibles are marked as
+ * seen. Marking a collectible as seen keeps it owned and saves the whole list again. Random
+ * unlocks pick from asset ids that are not owned yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     private int CurrentCollectibleIndexDiscovered {get; set;}
 
     public delegate void OnCollectiblePending(int pendingCollectibles);
+    /// <summary>
+    /// Raised with the number of pending collectibles after loading, after every unlock and
+    /// whenever pending collectibles are marked as seen.
+    /// </summary>
     public event OnCollectiblePending CollectiblePending;
 
     private List<Collectible> collectibles;
@@ -59,8 +64,7 @@
         // count.
         collectibles.Add(collectible);
         MissionsManager.instance.UpdateMissions(GlobalData.MissionsType.CollectToy);
-        SaveManager.Instance.SaveCollectibles(collectibles);
-        CollectiblePending?.Invoke(GetPendingCollectibles());
+        SaveAndReportPending();
     }
 
     public int GetRandomCollectibleIndex()
@@ -108,9 +112,67 @@
         return collectibleSO.collectibles.Find(x => x.id == collectibleIndex);
     }
 
+    public List<int> GetPendingCollectibleIndexes()
+    {
+        return collectibles.FindAll(x => x.isPending == true).Select(x => x.collectibleId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Clears the pending flag of every owned entry with this id. Returns false, without saving,
+    /// when no pending entry has that id.
+    /// </summary>
+    public bool MarkCollectibleSeen(int collectibleIndex)
+    {
+        bool changed = false;
+        foreach (Collectible collectible in collectibles)
+        {
+            if (collectible.collectibleId == collectibleIndex && collectible.isPending)
+            {
+                collectible.isPending = false;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveAndReportPending();
+        }
+        return changed;
+    }
+
+    public void MarkAllCollectiblesSeen()
+    {
+        if (GetPendingCollectibles() == 0)
+        {
+            return;
+        }
+
+        foreach (Collectible collectible in collectibles)
+        {
+            collectible.isPending = false;
+        }
+        SaveAndReportPending();
+    }
+
     private int GetPendingCollectibles()
     {
         return collectibles.FindAll(x => x.isPending == true).Count;
     }
 
+    public bool IsCollectibleUnlocked(int collectibleIndex)
+    {
+        return collectibles.Exists(x => x.collectibleId == collectibleIndex);
+    }
+
+    public bool IsCollectiblePending(int collectibleIndex)
+    {
+        return collectibles.Exists(x => x.collectibleId == collectibleIndex && x.isPending);
+    }
+
+    private void SaveAndReportPending()
+    {
+        SaveManager.Instance.SaveCollectibles(collectibles);
+        CollectiblePending?.Invoke(GetPendingCollectibles());
+    }
+
 }
